Generated speech and converted audio pile up under the persistent data folder forever. Every synthesis request writes a new wav file, and nothing here ever removes one, so a long-lived install keeps growing until the user clears it by hand.

We want a retention period in days, settable in the inspector as `audioRetentionDays`. Audio older than that should go away on startup, and also when a session runs past midnight and speech is requested. The default of zero must keep everything, as today. Output paths must stay the same, and a file that cannot be deleted must never block speech.

Each synthesis request builds its own output path from the day, the token, the speaker and `DateTime.Now.Ticks`. Because the ticks are part of the name, two requests practically never share a file, even for the same text, token and speaker. With token 42 and speaker 3, ten requests leave ten wav files in the same token folder. Conversion grows more slowly, since its name comes from the source file, but each new token or source still adds a file under `convert_audios`.

This component is the right owner for the cleanup because it decides where the files go. The controller receives finished paths and has no reason to know about the layout above them. Putting retention beside the path construction also lets both share the same two roots. I therefore move the root strings into `SpeechRoot` and `ConvertRoot` and build the paths from them. The resulting strings are character for character what they are today.

The setting has to be off by default. Callers get a path through the controller, and something like a chat history probably replays old clips, so deleting them without being asked could break it. With `audioRetentionDays` at zero the cleanup returns before touching the disk. The program already holds this component in a static field, and a test creates it with `AddComponent`; both get the zero default and see no difference.

The obvious way to age the speech folders is to parse their names, since the day is right there. I decide against it. The name is written with `yy-MM-dd` in the current culture, so the year has two digits and belongs to whatever calendar that culture uses. A Persian calendar year such as 1404 becomes `04`, which read as a Gregorian date is 2004, and the cleanup would then delete today's folder. Two-digit years also depend on a pivot that puts some future years in the previous century. Changing the name format would dodge part of this, but it would alter the paths and still leave existing folders ambiguous.

Last write times have neither problem, so I use them for both trees. The boundary is midnight at the start of the day that lies `audioRetentionDays` before today, and anything written at or after it stays. Take a value of 7 on 20 June 2025: the boundary is 13 June at 00:00. A folder `25-06-12` whose contents were last written on the 12th is removed, while `25-06-13` stays. Under the present lines both stay forever.

Speech is removed a whole day folder at a time, but only when the folder itself and every file beneath it fall before the boundary. That takes the token folders along with the files. It also handles a request that starts just before midnight and finishes just after: the file lands in the earlier day's folder with a later write time, and the folder simply survives one more day. Even at the smallest useful value of 1, yesterday is kept, so synthesis still in progress across midnight is not pulled out from under the engine.

Converted audio has no day in its path, only a token, so there I go file by file. A token folder can hold an old conversion next to a fresh one, and only the old one should go. I leave emptied token folders in place on purpose. A conversion for that token may be running and about to write into the folder, and an empty directory costs next to nothing compared with the risk of making that write fail.

Timing needs some thought. Running only in `Awake` would cover an application that is restarted regularly, but not one left open for weeks. So `SendText2Audio` triggers the cleanup too, and `_lastCleanupDay` limits the real work to once per calendar day. The check for a positive retention value comes before the day is recorded. That matters when code creates the component and sets the field afterwards: `Awake` sees zero and records nothing, and the next speech request does the first real pass.

`ConvertAudio` deliberately does not trigger it. Its source is an arbitrary `wavPath`, and that may well be an older synthesised clip from the speech tree. Cleaning up at the top of that method could delete the very file the caller is asking to convert. The call in `SendText2Audio` has no such input, and it runs before the new path is handed to the controller, so it cannot race with the file that request is about to produce.

In `Awake` the cleanup goes last, after the controller exists and `CheckModel` has been called. Engine setup then does not depend on it. The work is synchronous, which means a brief pause on the first pass over a large backlog. I considered a background task, but the roots come from `Application.persistentDataPath`, which belongs on the main thread, and deletion running alongside synthesis would need coordination that a once-a-day pass does not justify.

Deletion can fail for ordinary reasons: on Windows a clip being played may be locked, or a file may be read-only. Each day folder and each converted file gets its own handler for `IOException` and `UnauthorizedAccessException`, which logs a warning and moves on. One stubborn file therefore does not protect everything after it, and speech continues. A converted file that is left is tried again on the next start or the next day, while a day folder that was partly emptied may count as freshly written and then wait out the retention period again. If the roots do not exist yet, as on a fresh install, both passes return at once.

One consequence is worth accepting knowingly. If someone lowers the value after that day's pass has run, the shorter period takes effect on the following day or the next start, not immediately. For a storage setting that seems fine, and it keeps the daily limit simple. The inspector range also keeps the number within sensible bounds, so subtracting the days from today cannot leave the range of `DateTime` through the inspector.

Tests should set file and directory write times explicitly and not wait for them to age. The cases I would pin down are: zero deletes nothing; a folder written a day before the boundary goes while one exactly on it stays; an old day folder holding one recent file stays whole; and an old converted file goes while a recent one in the same token folder remains. A further case should set the value after `AddComponent` and confirm that the next speech request cleans up, provided the environment is ready, since an unready one returns before reaching this code.

@@ -4,7 +4,8 @@
  * longer exist. It then builds MoeGoeCtrlLocalImp and calls CheckModel. SendText2Audio derives a
  * dated, per-token output path and delegates. The path setters save to PlayerPrefs before
  * forwarding, and the other members pass straight through to the controller, which is destroyed
- * with the component.
+ * with the component. When audioRetentionDays is above zero, Awake and SendText2Audio also delete
+ * generated audio older than that many days, at most once per day.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,19 @@
 
         public string config = @"D:\BaiduNetdiskDownload\vits_model800\coverage\model\CN\config.json";
 
+        /// <summary>
+        /// How many days before today generated audio is kept. Zero keeps everything.
+        /// Example: 7 on the 20th keeps whatever was written from the 13th onwards.
+        /// </summary>
+        [Range(0, 3650)]
+        public int audioRetentionDays = 0;
+
+        // Day of the last cleanup, so that it runs at most once per day.
+        private DateTime _lastCleanupDay = DateTime.MinValue;
+
+        private static string SpeechRoot => Application.persistentDataPath + "/vits/audios";
+        private static string ConvertRoot => Application.persistentDataPath + "/vits/convert_audios";
+
         private void Awake() {
             // The local shadows the field. Example: if the stored exe was deleted from disk, the
             // key is removed and the inspector value is used, and that value itself is not checked
@@ -51,6 +65,7 @@
             Debug.LogWarning("当前操作系统所指定的字符集为：" + sysCharset.EncodingName);
             _moeGoeCtrlLocalImp = new MoeGoeCtrlLocalImp(exe, model, config);
             _moeGoeCtrlLocalImp.CheckModel();
+            CleanUpExpiredAudio();
         }
 
         public void SendText2Audio(string text
@@ -69,11 +84,13 @@
                 });
                 return;
             }
+            // Covers sessions that stay open past midnight; does nothing if today's pass is done.
+            CleanUpExpiredAudio();
             //yy-MM-dd/token/speaker_ticks.wav
             var dateTime = DateTime.Now.ToString("yy-MM-dd");
             // Example: token 42 and speaker 3 give persistentDataPath +
             // "/vits/audios/<yy-MM-dd>/42/3_<ticks>.wav", with a two-digit year.
-            var filePath = Application.persistentDataPath + $"/vits/audios/{dateTime}/{token}/{speaker}_{DateTime.Now.Ticks}.wav";
+            var filePath = SpeechRoot + $"/{dateTime}/{token}/{speaker}_{DateTime.Now.Ticks}.wav";
             _moeGoeCtrlLocalImp.SaveAudio(filePath, text, speaker, token, ResolveVITS);
         }
 
@@ -82,7 +99,8 @@
             var fileName = Path.GetFileNameWithoutExtension(wavPath);
             // The output name is the source file name, so repeating the same source, speaker and
             // token reuses the same path.
-            var filePath = Application.persistentDataPath + $"/vits/convert_audios/{token}/{speaker}_{fileName}.wav";
+            // No cleanup here: wavPath may itself be an old file below SpeechRoot.
+            var filePath = ConvertRoot + $"/{token}/{speaker}_{fileName}.wav";
             _moeGoeCtrlLocalImp.ConvertAudio(filePath, wavPath, speaker, token, OnCTSResolveVITS);
         }
 
@@ -128,6 +146,73 @@
             return _moeGoeCtrlLocalImp.MoeGoeVTSImp();
         }
 
+        /// <summary>
+        /// Deletes generated audio older than audioRetentionDays, at most once per day.
+        /// </summary>
+        private void CleanUpExpiredAudio()
+        {
+            var today = DateTime.Today;
+            // The day is not recorded while retention is off, so enabling it later takes effect
+            // on the next call.
+            if (audioRetentionDays <= 0 || _lastCleanupDay == today) {
+                return;
+            }
+            _lastCleanupDay = today;
+            var oldestKept = today.AddDays(-audioRetentionDays);
+            DeleteExpiredSpeech(oldestKept);
+            DeleteExpiredConversions(oldestKept);
+        }
+
+        private static void DeleteExpiredSpeech(DateTime oldestKept)
+        {
+            if (!Directory.Exists(SpeechRoot)) {
+                return;
+            }
+            foreach (var dayFolder in Directory.GetDirectories(SpeechRoot)) {
+                try {
+                    if (IsFolderExpired(dayFolder, oldestKept)) {
+                        Directory.Delete(dayFolder, true);
+                    }
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+                    Debug.LogWarning($"Could not delete expired audio {dayFolder}: {e.Message}");
+                }
+            }
+        }
+
+        private static void DeleteExpiredConversions(DateTime oldestKept)
+        {
+            if (!Directory.Exists(ConvertRoot)) {
+                return;
+            }
+            // Emptied token folders stay, because a running conversion may be about to write there.
+            foreach (var file in Directory.GetFiles(ConvertRoot, "*.wav", SearchOption.AllDirectories)) {
+                try {
+                    if (File.GetLastWriteTime(file) < oldestKept) {
+                        File.Delete(file);
+                    }
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+                    Debug.LogWarning($"Could not delete expired audio {file}: {e.Message}");
+                }
+            }
+        }
+
+        // Goes by write times, not by the folder name: its two-digit year follows the calendar of
+        // the current culture and cannot be read back reliably.
+        private static bool IsFolderExpired(string folder, DateTime oldestKept)
+        {
+            if (Directory.GetLastWriteTime(folder) >= oldestKept) {
+                return false;
+            }
+            foreach (var file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories)) {
+                if (File.GetLastWriteTime(file) >= oldestKept) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void OnDestroy()
         {
             _moeGoeCtrlLocalImp.Destroy();
